A workfile that cannot be used gives no explanation today. Its unique key silently becomes null when the identifier or the application code is missing, its compatibility is a bare yes or no, and nothing in the class checks the declared maximum lengths of the workfile name and the surface unit name.

A caller should be able to ask a workfile for every problem it has, in readable French, and to request a check that fails with one message naming the workfile and all its problems. The reason for an incompatibility should also be available alone. Existing members must keep their current results.

The class knows several things about whether a workfile is usable, but it says them in ways that lose the reason. CleUnique joins RadicalAppliPC and ID when both are non-null and otherwise returns null, so whoever receives that null cannot tell which half was absent. Compatible compares Compatibilite with PbfCompatibility.Ok and returns a bool, which drops both the version and the kind of mismatch.

The two length limits are even quieter. Nom carries Size = 50 and NomUniteSurface carries Size = 20 in their DbColumn attributes, yet both are automatic properties that accept any string. A 53-character name therefore sits in the object without complaint. What happens when it is stored depends on the mapping library and the database. Probably it is refused with an error that speaks of a column rather than of this workfile, but that still has to be checked.

Callers already need this kind of explanation. The data centre throws an ArgumentException with the text "Radical dossier nul." when the radical is null, and it formats failure messages from the workfile name and an exception message. The knowledge of what makes a workfile valid belongs beside the properties themselves, so that each caller does not have to write its own partial version.

The most direct idea would be to make the setters throw. I reject it because the objects are filled from several sources through the mapping attributes, and a setter that throws would interrupt a load that completes today. It would also report only the first problem met. Making CleUnique throw instead of returning null is no better: the key is used to group entries, and an exception there would turn one poor record into a failure of the whole grouping.

So I keep every present member as it is and offer the explanation on request. GetErreurs returns an array of sentences, empty when nothing is wrong. Verifier calls it and throws an InvalidOperationException only when the array has content. That exception type fits because the fault lies in the state of the object and not in an argument. MotifIncompatibilite gives the compatibility reason alone, since callers already treat that question separately.

For the key, I treat an empty string like a null one. With RadicalAppliPC "SPW" and ID "", the present getter passes its null test and returns "SPW", which looks like a key but identifies no particular workfile. GetErreurs reports "L'identifiant du dossier est absent." in that case, while CleUnique still returns "SPW". I do not change the getter's condition, because other code may rely on the value it gives. I only extend its comment so that it points to where the missing part is named.

For the lengths, the limits must not exist twice. If the check had its own 50 and 20 beside the attributes, one could be changed and the other forgotten, and the message would then lie. Two private constants can feed both the Size arguments and the check, since an attribute accepts a compile-time constant. The values stay 50 and 20, so the declared column sizes are unchanged. A null name or unit is not reported, because nothing in these declarations makes them mandatory.

The comparison is inclusive at the limit: a name of exactly 50 characters is accepted and one of 51 is reported. Take a workfile with radical "SPW", ID "12", a compatible version and a name of 53 characters. Today CleUnique is "SPW12", Compatible is true, and nothing mentions the name. With the new method, GetErreurs holds one entry, "Le nom du dossier compte 53 caractères, pour un maximum de 50.", which gives both the actual length and the limit to anyone who has to shorten it.

For compatibility, MotifIncompatibilite reads Compatibilite once and returns null when it is Ok, so it always agrees with Compatible. Otherwise it says that the FPROD version is absent when VersionFProd is null or empty, or else quotes the version and the compatibility state. I print the state as it stands rather than writing a sentence for each value, because a text per value would have to follow that type whenever it grows.

I prefer to let the compatibility rule decide first, even for a null version, rather than declare a missing version invalid on my own authority. Otherwise GetErreurs could contradict Compatible. The cost is that a null version still goes through Compatibilite, exactly as it does when Compatible is read today. The rule probably tolerates null, but that is worth confirming, since a report that throws for the wrong reason would be a poor report.

The exception message also has to say which workfile is concerned. The name is the natural label, but it may be absent, and the data I am describing is by definition doubtful. Designation therefore uses Nom when it has content, then CleUnique when that has content, and finally "(sans nom)". With ID null, radical "SPW", name "Ferme" and a compatible version, CleUnique is null today and nothing more is said; Verifier throws "Le dossier « Ferme » est inutilisable : L'identifiant du dossier est absent."

Problems come out in a fixed order: identifier, radical, workfile name, unit name, then compatibility. They are complete sentences, so a single space is enough to join them in the exception. I return a string array rather than a list because String.Join accepts an array on every framework version, and because the result is a snapshot that a caller can alter without touching the workfile. The list used to build it needs the generic collections namespace.

None of the new members carries a mapping attribute, just as CleUnique and Compatible carry none, so they should stay out of the table, the text import and the JSON exchange. Nothing calls the check automatically either. Deciding where an import or a database opening should invoke Verifier is a separate choice, because doing so would refuse workfiles that may be accepted now.

Tests should pin the boundaries of both lengths, at 50 and 51 for the name and at 20 and 21 for the unit. They should cover a null and an empty identifier, the same for the radical, and a workfile with several faults, whose exception must contain them all in order. A valid workfile should give an empty array, a null MotifIncompatibilite and no exception. One last case should confirm that CleUnique still returns null for a null part and "SPW" for the empty identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivimex.Data.Mapping;
 
 namespace Obmevo.Data
@@ -10,6 +11,16 @@
 	public class Dossier
 	{
 		/// <summary>
+		/// Longueur maximale du nom du dossier, en caractères.
+		/// </summary>
+		private const int NomLongueurMax = 50;
+
+		/// <summary>
+		/// Longueur maximale du nom de l'unité de surface, en caractères.
+		/// </summary>
+		private const int NomUniteSurfaceLongueurMax = 20;
+
+		/// <summary>
 		/// Obtient ou définit l'identifiant.
 		/// </summary>
 		[DbColumn(PrimaryKey = true), CsvColumn(Name = "ID_DOSSIER")]
@@ -18,7 +29,7 @@
 		/// <summary>
 		/// Obtient ou définit le nom du dossier.
 		/// </summary>
-		[DbColumn(Size = 50), CsvColumn(Name = "NOM_DOSSIER"), JsonColumn(Name="Name")]
+		[DbColumn(Size = NomLongueurMax), CsvColumn(Name = "NOM_DOSSIER"), JsonColumn(Name="Name")]
 		public string Nom { get; set; }
 
 		/// <summary>
@@ -30,7 +41,7 @@
 		/// <summary>
 		/// Obtient ou définit le nom de l'unité de surface du dossier.
 		/// </summary>
-		[DbColumn(Size = 20), CsvColumn(Name = "NOM_UNITE_SURFACE"), JsonColumn(Name="SurfaceUnitName")]
+		[DbColumn(Size = NomUniteSurfaceLongueurMax), CsvColumn(Name = "NOM_UNITE_SURFACE"), JsonColumn(Name="SurfaceUnitName")]
 		public string NomUniteSurface { get; set; }
 
 		/// <summary>
@@ -71,7 +82,8 @@
 			get
 			{
 				// The key joins radical and ID with no separator. For example, "SPW" and "12" give
-				// "SPW12". It is null when either part is null.
+				// "SPW12". It is null when either part is null; GetErreurs tells which part is
+				// missing.
 				if (RadicalAppliPC != null && ID != null) return RadicalAppliPC + ID;
 				return null;
 			}
@@ -96,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Obtient le motif d'incompatibilité du dossier, ou null si le dossier est compatible.
+		/// </summary>
+		public string MotifIncompatibilite
+		{
+			get
+			{
+				// Compatibilite decides first, so that this property always agrees with Compatible.
+				PbfCompatibility compatibilite = Compatibilite;
+				if (compatibilite == PbfCompatibility.Ok) return null;
+				if (String.IsNullOrEmpty(VersionFProd)) return "La version FPROD du dossier est absente.";
+				return String.Format("La version FPROD « {0} » n'est pas prise en charge (état : {1}).",
+					VersionFProd, compatibilite);
+			}
+		}
+
+		/// <summary>
 		/// Obtient le nom du dossier.
 		/// </summary>
 		public string NomAppliPC
@@ -106,6 +134,63 @@
 				// This returns null when the radical is unknown to AppProperties.
 				return AppProperties.TryGet(RadicalAppliPC, out appProperties) ? appProperties.LocalizedName : null;
 			}
+		}
+
+		/// <summary>
+		/// Obtient la désignation du dossier dans les messages d'erreur : son nom, à défaut sa clé.
+		/// </summary>
+		private string Designation
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(Nom)) return Nom;
+				return String.IsNullOrEmpty(CleUnique) ? "(sans nom)" : CleUnique;
+			}
+		}
+
+		/// <summary>
+		/// Retourne les anomalies du dossier, ou un tableau vide s'il n'y en a aucune.
+		/// </summary>
+		public string[] GetErreurs()
+		{
+			List<string> erreurs = new List<string>();
+
+			// An empty part is reported like a null one: CleUnique would hold the other part alone
+			// and would not identify the workfile.
+			if (String.IsNullOrEmpty(ID)) erreurs.Add("L'identifiant du dossier est absent.");
+			if (String.IsNullOrEmpty(RadicalAppliPC)) erreurs.Add("Le radical de l'application est absent.");
+
+			// The limits are those declared on the database columns.
+			AjouterSiTropLong(erreurs, "Le nom du dossier", Nom, NomLongueurMax);
+			AjouterSiTropLong(erreurs, "Le nom de l'unité de surface", NomUniteSurface, NomUniteSurfaceLongueurMax);
+
+			string motif = MotifIncompatibilite;
+			if (motif != null) erreurs.Add(motif);
+
+			return erreurs.ToArray();
+		}
+
+		/// <summary>
+		/// Vérifie que le dossier est utilisable et lève une exception qui décrit toutes ses anomalies sinon.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Le dossier présente au moins une anomalie.</exception>
+		public void Verifier()
+		{
+			string[] erreurs = GetErreurs();
+			if (erreurs.Length == 0) return;
+
+			throw new InvalidOperationException(String.Format("Le dossier « {0} » est inutilisable : {1}",
+				Designation, String.Join(" ", erreurs)));
+		}
+
+		/// <summary>
+		/// Ajoute une anomalie si la valeur dépasse la longueur maximale.
+		/// </summary>
+		private static void AjouterSiTropLong(List<string> erreurs, string libelle, string valeur, int longueurMax)
+		{
+			if (valeur == null || valeur.Length <= longueurMax) return;
+			erreurs.Add(String.Format("{0} compte {1} caractères, pour un maximum de {2}.",
+				libelle, valeur.Length, longueurMax));
 		}
 
 		/// <summary>
